The sample population says where people live but not where they go. Workers have no workplace and students have no school, so tests of models that choose a work or school zone, or that check zone totals against the people who travel there, have nothing to read. The generator should also give every worker a usual work zone and every student a usual school zone, and write them out together with per-zone totals of who arrives there. All of this must be drawn reproducibly, and every file it writes today must come out exactly as before.

Today `Population.Write` builds every household, fixed and drawn, gives the persons ids and writes four files: households.dbf, persons.dbf, households_2010.dbf and DBFReadTestFile.dbf. A `Person` carries only `Id`, `Age`, `Gender` and `Type`. The type tells us who works (1 and 2), who attends university (3) and who is a school child (6 and 7), but nothing records where any of them go. A test for a work or school location model therefore has no chosen destinations to compare against and no zone totals to balance. DBFReadTestFile.dbf already plays this role for auto ownership, as a "chosenValue" for every household. The gap is the same kind of data for destinations.

The first constraint matters most. The existing files come from one `Random(2010)` whose sequence is consumed in a precise order: incomes of the fixed households, the zone draws up to 5806 households, the sizes, every `Draw`, and finally the five households that left. Tests probably depend on values inside those files, such as the autos in DBFReadTestFile.dbf, and any extra call on that generator before the last draw would shift them all. Drawing the locations from the same generator after everything else would technically leave the files alone, but it would tie the locations to how many draws happen to come before them. I use a second generator, `new Random(2020)`, and let only the location code touch it. The four existing files then stay byte for byte what they are, and the locations depend only on the final, sorted household list.

Where should destinations come from? There is no distance or employment table here. Zones are written elsewhere, and this code only passes them the household count of each zone. The one size measure available is `total`, the `SortedDictionary` of households per zone. Once the loop reaches 5806 it holds exactly the zones that have households and the count of each. I use it as the attraction weight: a destination zone is drawn with probability proportional to its households. On top of that, a third of the trips stay in the home zone, so the data also holds the intrazonal case that location models treat specially.

The rules by type follow from the type definitions in the class comment. Full-time and part-time workers (1, 2) get a `WorkZone`. That includes the part-time seniors that the person `Draw` produces at 65 and older. University students (3) get a `SchoolZone` drawn the same way. Driving-age and school children (6, 7) go to school in their home zone, which keeps the school data simple and checkable. Non-working adults, seniors and preschool children (4, 5, 8) get neither. Both new fields default to 0, meaning "none", and that is what the output writes for the missing half of each row.

For the draw I build one cumulative array over `total` in key order. Every zone in `total` has at least one household, so the array strictly increases. A uniform `random.Next(sum)` then maps to the first zone whose cumulative count exceeds it, which is `Array.BinarySearch` for `u + 1`. An exact hit gives that index, and a miss gives `~i`, the first larger element. Since the array strictly increases, both cases land on the right zone, and a zone with a single household keeps its single slot. A linear scan per person would also work. But persons number in the thousands against roughly seventy zones, and the binary search is just as short to write.

The call to `Locate` goes right after the loop that hands out the remaining person ids. By then `households` is sorted by zone and id, and every person has a final id, so the drawn sequence is deterministic. The five households that left are drawn later and are never part of `households`. They appear only in the 2010 file and get no locations, which is right because they no longer live in the region.

Two files come out of it. locations.dbf has one row per person with a work or school zone, with PERSONID, HHID, HHZON, PTYPE, WORKZON and SCHOOLZON, in the same HHZON-then-HHID order as persons.dbf so the two can be read side by side. attractions.dbf has one row per zone of `total`, in ascending order, with WORKERS (persons whose `WorkZone` is that zone), STUDENTS (university students schooled there) and PUPILS (school children schooled there). The column names stay within the ten characters a DBF field allows. The widths are N4 for zones, as in persons.dbf, and N5 for the totals, since no zone can draw more people than the whole population and a few thousand fit easily in five digits.

I considered adding the zones as columns of persons.dbf instead. That would change a file whose layout tests already read, and they might check the column count or order. A separate file leaves persons.dbf alone. I also considered letting the fixed households in `fixedHouseholds` carry a fixed work zone per person. No test names such a zone yet, so that format would sit unused. The fixed persons simply get drawn zones like everyone else, reproducibly.

Here is an example with the values in the code. Person 1256425 lives in zone 22 and is type 1. Today the population records nothing about where this person works. Under the new lines the person works in zone 22 with probability 1/3 + 2/3 · 2/5806, about 0.334. Zone 2949 gets 2/3 · 1385/5806, about 0.159. Zone 3000 gets 2/3 · 417/5806, about 0.048. The person's household member 3761252, type 3, gets a school zone drawn the same way. A drawn seven-year-old in zone 40 gets SCHOOLZON 40 and WORKZON 0. A type 5 senior gets no row at all.

For the totals: if three workers in the whole population draw zone 32, the zone-32 row of attractions.dbf reads WORKERS 3, whatever their home zones. The rows for the school children of a zone equal the number of its own type 6 and 7 residents, because those children never leave home. A test can check exactly that.

The return value of `Write` stays as it is. It is still the household count per zone, grouped from `households`, and the zones writer keeps receiving it. `WriteDbf` is reused unchanged. Integer rows already suit it, and so do the C/N width notation and `DbfColumnType.Number`. The class comment has to grow, because it lists the files and explains the seeds. It now names both new files and their order, and says that the locations use a seed of their own.

A test should pin down several things. The four existing files are unchanged. Every WORKZON and university SCHOOLZON is a zone that has households. Every school child's SCHOOLZON equals its HHZON. No row has both zones at 0. The sums of WORKERS, STUDENTS and PUPILS equal the row counts of locations.dbf by type. Running the generator twice gives identical files.

One edge remains: a zone whose only household has no workers still appears in attractions.dbf, possibly with all zeros. That is deliberate, so that the zone list matches the household zones one to one.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// The sample region's population: households.dbf and persons.dbf (by HHZON, then HHID),
-    /// households_2010.dbf (the same households and five that left, in zones 10-14; by HHID) and
-    /// DBFReadTestFile.dbf (autos a household; by householdId descending). The households and
-    /// persons that tests name are fixed below; the others are drawn from a fixed seed.
+    /// households_2010.dbf (the same households and five that left, in zones 10-14; by HHID),
+    /// DBFReadTestFile.dbf (autos a household; by householdId descending), locations.dbf (the usual
+    /// work or school zone of each worker and student; by HHZON, then HHID) and attractions.dbf
+    /// (workers, university students and school children each zone draws; by ZONE). The households and
+    /// persons that tests name are fixed below; the others are drawn from a fixed seed, and the
+    /// locations from a seed of their own, so that they leave the other files as they are.
     /// Person types: 1 full-time worker, 2 part-time worker, 3 university student, 4 non-working
     /// adult, 5 senior, 6 driving-age child (16-17), 7 school child (6-15), 8 preschool child.
     /// </summary>
@@ -19,6 +22,9 @@
         private class Person
         {
             public int Id, Age, Gender, Type;
+
+            /// <summary>The usual work and school zones; 0: none.</summary>
+            public int WorkZone, SchoolZone;
         }
 
         private class Household
@@ -96,6 +102,8 @@
             {
                 q.Id = nextPerson++;
             }
+            // Locations draw from their own generator, so that the files above stay as they are.
+            Locate(new Random(2020), households, total);
 
             WriteDbf(Path.Combine(folder, "households.dbf"), HouseholdColumns, households.Select(HouseholdRow));
             WriteDbf(Path.Combine(folder, "persons.dbf"),
@@ -111,6 +119,11 @@
             WriteDbf(Path.Combine(folder, "households_2010.dbf"), HouseholdColumns, households2010.OrderBy(h => h.Id).Select(HouseholdRow));
             WriteDbf(Path.Combine(folder, "DBFReadTestFile.dbf"), "householdId:N8 chosenValue:N1",
                 households.OrderByDescending(h => h.Id).Select(h => new[] { h.Id, Autos(h) }));
+            WriteDbf(Path.Combine(folder, "locations.dbf"), "PERSONID:N8 HHID:N8 HHZON:N4 PTYPE:N1 WORKZON:N4 SCHOOLZON:N4",
+                households.SelectMany(h => h.Persons.Where(q => q.WorkZone > 0 || q.SchoolZone > 0)
+                    .Select(q => new[] { q.Id, h.Id, h.Zone, q.Type, q.WorkZone, q.SchoolZone })));
+            WriteDbf(Path.Combine(folder, "attractions.dbf"), "ZONE:N4 WORKERS:N5 STUDENTS:N5 PUPILS:N5",
+                AttractionRows(households, total.Keys));
             return households.GroupBy(h => h.Zone).ToDictionary(g => g.Key, g => g.Count());
         }
 
@@ -182,6 +195,56 @@
             return c;
         }
 
+        /// <summary>
+        /// Gives every worker (types 1 and 2) a work zone and every university student (type 3) a school
+        /// zone, each drawn by <see cref="Destination"/>; school children (types 6 and 7) go to school in
+        /// their home zone; the others get neither.
+        /// </summary>
+        private static void Locate(Random random, List<Household> households, SortedDictionary<int, int> total)
+        {
+            var zones = total.Keys.ToArray();
+            var cumulative = new int[zones.Length];
+            int sum = 0;
+            for (int i = 0; i < zones.Length; i++)
+            {
+                sum += total[zones[i]];
+                cumulative[i] = sum;
+            }
+            foreach (var h in households)
+            {
+                foreach (var q in h.Persons)
+                {
+                    if (q.Type == 1 || q.Type == 2)
+                    {
+                        q.WorkZone = Destination(random, h.Zone, zones, cumulative);
+                    }
+                    else if (q.Type == 3)
+                    {
+                        q.SchoolZone = Destination(random, h.Zone, zones, cumulative);
+                    }
+                    else if (q.Type == 6 || q.Type == 7)
+                    {
+                        q.SchoolZone = h.Zone;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A destination: the home zone for a third of the trips, otherwise a zone drawn by its share of
+        /// the households (cumulative counts, in the order of the zones; every zone has at least one).
+        /// </summary>
+        private static int Destination(Random random, int home, int[] zones, int[] cumulative)
+        {
+            if (random.NextDouble() < 1.0 / 3)
+            {
+                return home;
+            }
+            int u = random.Next(cumulative[cumulative.Length - 1]);
+            int i = Array.BinarySearch(cumulative, u + 1);
+            return zones[i < 0 ? ~i : i];
+        }
+
         private static int[] HouseholdRow(Household h)
         {
             int[] c = Counts(h);
@@ -201,6 +264,17 @@
             return Math.Min(drivers, h.Income == 1 && c[1] + c[2] == 0 ? 0 : (h.Income + 1) / 2);
         }
 
+        /// <summary>Each zone with the workers, university students and school children that go there.</summary>
+        private static IEnumerable<int[]> AttractionRows(List<Household> households, IEnumerable<int> zones)
+        {
+            var persons = households.SelectMany(h => h.Persons).ToList();
+            return zones.Select(z => new[]
+            {
+                z, persons.Count(q => q.WorkZone == z), persons.Count(q => q.Type == 3 && q.SchoolZone == z),
+                persons.Count(q => (q.Type == 6 || q.Type == 7) && q.SchoolZone == z)
+            });
+        }
+
         /// <summary>Writes rows of whole numbers under columns given as "NAME:C4" (type C or N, width).</summary>
         internal static void WriteDbf(string path, string columns, IEnumerable<int[]> rows)
         {
